The survival HUD shows time survived and enemies killed while the player is fighting, but when the run ends the survival controller only prepares its confirm popup and plays the success sound. It puts neither figure on the end screen. Players should be able to see how long they lasted and how many enemies they killed there, fixed at the values from when the screen opened. The time must read exactly as the HUD clock does, including runs longer than a day. Screens not set up to show these figures must keep working as they do now.

The end of a survival run is the moment when the player most wants to know how it went, and the controller does nothing about it. Its OnStart fetches the confirm popup, plays SuccessFinishLevel and stops. The two figures that matter, elapsed time and kill count, are already read from MissionStatisticsController by SurvivalInfo for the HUD, so the data has a known source. What is missing is a step that carries it onto the end screen.

The obstacle to reusing the HUD's clock is where its text is made. The whole conversion from seconds to hours, minutes and seconds sits inside SurvivalInfo's Update and ends by assigning a label. Nothing else can ask for that text. Copying the block into the controller would give me two versions of a fiddly conversion that must agree to the character, so the conversion has to come out first and serve both.

It is also worth rewriting rather than moving as it stands. Update prints a TimeSpan, splits the text on colons and dots, and picks fields by index. Because a day count appears as an extra leading field, it needs two branches with shifted indexes, and the second branch parses the hour field back into an integer held in a local called days. TimeSpan already exposes Days, Hours, Minutes and Seconds as numbers, so the trip through text buys nothing.

The replacement, FormatRunTime, builds one TimeSpan, folds whole days into the hours and formats three numbers with at least two digits each. I keep TimeSpan.FromSeconds as the entry point instead of dividing the raw value by hand. Whatever rounding that call applies to a fractional second therefore applies in the same way as before, and the HUD does not tick over at a slightly different moment.

Two inputs show that the text is preserved. For 65.5 seconds the present code splits 00:01:05.5000000 and joins the first three fields into 00:01:05. The new code has zero days, zero hours, one minute and five seconds, which also gives 00:01:05. For 93784 seconds the present code splits 1.02:03:04, parses 02 as 2, adds 24 and shows 26:03:04. The new code computes 1 * 24 + 2 and shows 26:03:04 as well.

The padding deserves a check, since the old long-run branch calls ToString on the hours with no padding at all. That branch only runs once there is at least one full day, so for a normal elapsed time the hours are 24 or more and already have two digits. At 360000 seconds the old path gives 4 plus 96, so 100:00:00, and a two-digit minimum does not cut the third digit off. Exactly 86400 seconds gives 24:00:00 both ways.

Negative time is the one place where the text differs. Minus five seconds prints as -00:00:05 today and would come out as 00:00:-05. Elapsed mission time has no reason to go below zero, and the old code is already wrong for negative values beyond a day, where it adds a positive hour field to a negative day count. I do not add sign handling for a value the clock should never hold.

FormatRunTime belongs on SurvivalController as a public static method, beside IsSurvival, which is the same sort of stateless helper. A separate formatter class for a single method feels heavier than the need. Taking a double is the natural signature, because the value is handed to TimeSpan.FromSeconds, which takes one, so the elapsed time that the HUD passes today still fits.

For the labels I reuse ScoreBest, which pairs a parent object with a TextMesh. The challenge result view already uses that pair to switch a container on and fill in its score, so the end screen gets a familiar arrangement, and a caption or icon can sit in the container beside the number. The type's name fits a run time loosely, but a second type with the same two members would be worse. The alternative is to put the labels on SurvivalView, but that would spread the feature over another class, while serialized fields on the controller keep it in one place.

Both figures have to be optional. Screens that exist today have nothing assigned to the new fields, and a mission test adds SurvivalController to an object directly, with no inspector values at all. In that situation the ScoreBest itself may be null, or it may exist with an empty score. HasLabel covers both, and when neither figure has a label the method returns before it touches MissionStatisticsController, so an unconfigured screen does not begin to depend on the statistics being available.

Each figure is decided separately, so a screen may show only the kills or only the time. The container is optional too. If parent is set it is switched on after the text is written, which lets a designer leave it hidden by default, and if it is missing the label is still filled. An unassigned figure is not reported as an error, since leaving it out is a legitimate choice.

I read the statistics once, in OnStart, rather than refreshing them as the HUD does. The mission clock may well keep running behind the end screen, and a result that creeps upward would look wrong. A single read fixes the figures at the moment the screen starts. I do still need to check on a real level that the last kill is counted before this screen starts, because that order is decided elsewhere. The call goes after the sound, so what OnStart does today happens first and in the same order.

SurvivalInfo keeps redrawing every frame. Skipping redundant redraws would be a separate decision about the HUD, and this work only needs its conversion to be shared. The comment at the top of the source describes what the controller and SurvivalInfo do, so it has to mention the summary and the common clock text. The labels themselves must then be assigned on the end screen in the inspector before players see anything new.

Tests should pin FormatRunTime directly, since it needs no scene: 0 gives 00:00:00, 65.5 gives 00:01:05, 86400 gives 24:00:00, 93784 gives 26:03:04 and 360000 gives 100:00:00. For the screen, one case should start the controller with no labels and expect no failure. Another should assign only the kill figure and expect its text set and its container active. A third should change the statistics after the start and expect the displayed figures to stay put.

@@ -4,7 +4,9 @@
  * LeaderBoardIDAttribute. Creating the controller starts SurvivalManager only if that attribute
  * has a non-empty ID. Enabling the controller wires the view's buttons and the scene back event to
  * scene loads, sharing and game-service calls, and disabling it unwires the same handlers.
- * SurvivalInfo redraws elapsed time and kill count every frame from the mission statistics.
+ * Starting the controller also writes the run's time and kill count to optional summary labels.
+ * FormatRunTime makes the clock text shared by that summary and SurvivalInfo, which redraws
+ * elapsed time and kill count every frame from the mission statistics.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
         private PopupConfirmView _popup;
         private GameController _gameController;
 
+        // Both figures are optional. A screen that leaves one unassigned does not show it.
+        [SerializeField]
+        private ScoreBest _runTime;
+        [SerializeField]
+        private ScoreBest _runKills;
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -50,6 +58,8 @@
             _popup = PopupManager.Instance.GetRegisteredPopup<PopupConfirmView>();
 
             MonoSingleton<SoundManager>.Instance.Play("SuccessFinishLevel");
+
+            ShowRunSummary();
         }
 
         protected override void _OnEnable()
@@ -105,6 +115,18 @@
         {
             var attributes = System.Attribute.GetCustomAttribute(level, typeof(LeaderBoardIDAttribute)) as LeaderBoardIDAttribute;
             return attributes != null;
+        }
+
+        /// <summary>
+        /// Formats elapsed seconds as hours:minutes:seconds. Fractions of a second are not shown,
+        /// and the hours keep counting past 24 instead of rolling over into days.
+        /// </summary>
+        public static string FormatRunTime(double elapsedSeconds)
+        {
+            var time = TimeSpan.FromSeconds(elapsedSeconds);
+            // Whole days are folded into the hours, so 93784 s (1 day, 02:03:04) shows 26:03:04.
+            var hours = time.Days * 24 + time.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
         }
 
         
@@ -121,6 +143,46 @@
             MivezoSceneController.OnBackEvent -= OnMainMenu; 
         }
 
+        /// <summary>
+        /// Writes the run's figures once, so they stay as they were when the screen started even if
+        /// the mission clock is still running.
+        /// </summary>
+        private void ShowRunSummary()
+        {
+            var showTime = HasLabel(_runTime);
+            var showKills = HasLabel(_runKills);
+            if (!showTime && !showKills)
+            {
+                // The statistics are not touched when nothing would be shown from them.
+                return;
+            }
+
+            var statistics = MonoSingleton<MissionStatisticsController>.Instance.Model;
+            if (showTime)
+            {
+                ShowFigure(_runTime, FormatRunTime(statistics.Time));
+            }
+            if (showKills)
+            {
+                ShowFigure(_runKills, statistics.KilledEnemyCount.ToString());
+            }
+        }
+
+        private static bool HasLabel(ScoreBest figure)
+        {
+            return figure != null && figure.score != null;
+        }
+
+        private static void ShowFigure(ScoreBest figure, string text)
+        {
+            figure.score.text = text;
+            // The container may start hidden in the scene, so it is switched on with its text set.
+            if (figure.parent != null)
+            {
+                figure.parent.SetActive(true);
+            }
+        }
+
         private void OnSharePhoto()
         {
             FacebookController.Instance.FeedShare();
@@ -190,34 +252,7 @@
         void Update()
         {
             var currentTime = MonoSingleton<MissionStatisticsController>.Instance.Model.Time;
-            string seconds;
-            string minutes;
-            string hours;
-            // TimeSpan.ToString prints days as a leading "d." segment, so the split yields one
-            // extra field and the indexes shift by one.
-            if (TimeSpan.FromSeconds(currentTime).Days == 0)
-            {
-                // For 65.5 s the text "00:01:05.5000000" splits into 00, 01, 05 and the fraction,
-                // so index 2 is the seconds.
-                var arr = TimeSpan.FromSeconds(currentTime).ToString().Split(':', ':', '.');
-                seconds = arr[2];
-                minutes = arr[1];
-                hours = arr[0];
-            }
-            else
-            {
-                // For 93784 s the text "1.02:03:04" splits into 1, 02, 03, 04. Index 1 is the hour
-                // part, which is stored in the local named days.
-                var arr = TimeSpan.FromSeconds(currentTime).ToString().Split(':', ':', ':', '.');
-                seconds = arr[3];
-                minutes = arr[2];
-                int days;
-                int.TryParse(arr[1], out days);
-                // Whole days are folded into the hours, so 2 + 1 × 24 shows 26:03:04.
-                hours = (days + (TimeSpan.FromSeconds(currentTime).Days * 24)).ToString();
-            }
-
-            _time.text = string.Format("{0}:{1}:{2}", hours, minutes, seconds);
+            _time.text = SurvivalController.FormatRunTime(currentTime);
             _enemies.text = MonoSingleton<MissionStatisticsController>.Instance.Model.KilledEnemyCount.ToString();
         }
     }
